When the monster drops back to the street, OnEnter works out its landing pose in two separate spots, re-reads a rotation it already holds and hard-codes the push distance. Bring that calculation together so it is easier to follow and tune. Landing behaviour must not change.

Today OnEnter sets m_TargetPosition right after m_StartingPosition, then fires and resets animator triggers, and only afterwards sets m_TargetRotation and applies the flip. The position is also built as a sum of two vectors, each mostly zeros, where a single vector says the same. The rotation is read from m_Transform a second time although m_StartingRotation already holds it, and the push along the flipped facing is a bare 5f. To learn where the monster lands, I have to piece together two fragments with unrelated animator work between them.

I want one private method, SetLandingTarget, that starts from the stored start pose, puts it on the ground at the anchor depth and then applies the flip when m_InvertTargetRotation is set. Merely tidying the expressions where they stand would leave the calculation split. Passing the start pose in as parameters would add nothing, since both values are already fields. For the distance I use FLIP_FACING_POSITION_OFFSET; its declaration has to be checked to be 5f, because the result depends on it.

The order matters in two ways. The method must run after both starting fields are assigned, and inside it the rotation must be flipped before its forward vector is used. Reading the anchor now happens after the trigger calls instead of before them, which should be harmless because those calls only set or reset animator triggers. For the same reason m_StartingRotation should equal what the second read returns. The sound still plays after the target is known.

A start of (-1, 12, 0.7) with anchor z 2 and no flip gives (-1, 0, 2) under both the present and the new lines. With the flip, and a flipped facing along positive x, x becomes 4 and is clamped to 0, so both give (0, 0, 2). MonsterClimb and MonsterClimbAttack construct the state with true as well as false, so a test should pin both cases, plus a push that ends below -RoadWidth and is held there.

@@ -57,25 +57,30 @@
     this.m_StateMachine.ClearTargetOnMonster();
     this.m_LerpTimer = 0.0f;
     this.m_StartingPosition = this.m_RigidBody.position;
-    // Height goes to 0 and depth to the anchor z, while x is kept: a start of (3, 12, 0.7) with
-    // anchor z 2 gives (3, 0, 2).
-    this.m_TargetPosition = new Vector3(this.m_StartingPosition.x, 0.0f, 0.0f) + new Vector3(0.0f, 0.0f, LevelManager.Instance.PlayersAnchorPosition.z);
     this.m_StartingRotation = this.m_Transform.rotation;
     this.m_Monster.MonsterAnimator.SetTrigger("Building2Street");
     // Animator triggers stay set until consumed, so pending grab or strong-attack requests are
     // cleared to keep them from firing after the drop.
     this.m_Monster.MonsterAnimator.ResetTrigger("GrabBuilding");
     this.m_Monster.MonsterAnimator.ResetTrigger("StrongAttack");
-    this.m_TargetRotation = this.m_Transform.rotation;
+    this.SetLandingTarget();
+    AudioManager.Instance.Play(this.m_StateMachine.m_BackToStreetSound, this.m_Monster.gameObject);
+  }
+  
+  private void SetLandingTarget()
+  {
+    // Height goes to 0 and depth to the anchor z, while x is kept: a start of (3, 12, 0.7) with
+    // anchor z 2 gives (3, 0, 2).
+    this.m_TargetPosition = new Vector3(this.m_StartingPosition.x, 0.0f, LevelManager.Instance.PlayersAnchorPosition.z);
+    this.m_TargetRotation = this.m_StartingRotation;
     if (this.m_InvertTargetRotation)
     {
       this.m_TargetRotation *= MonsterBackToStreet.FLIP_FACING_ROTATION;
-      // The landing point moves 5 units along the flipped facing, and x is then clamped to
+      // The landing point is pushed along the flipped facing, and x is then clamped to
       // [-RoadWidth, 0]; a result of x 4 lands at 0.
-      this.m_TargetPosition += this.m_TargetRotation * Vector3.forward * 5f;
+      this.m_TargetPosition += this.m_TargetRotation * Vector3.forward * MonsterBackToStreet.FLIP_FACING_POSITION_OFFSET;
       this.m_TargetPosition.x = Mathf.Clamp(this.m_TargetPosition.x, -LevelManager.Instance.CurrentRoad.RoadWidth, 0.0f);
     }
-    AudioManager.Instance.Play(this.m_StateMachine.m_BackToStreetSound, this.m_Monster.gameObject);
   }
   
   public override void OnUpdate()
